The main help page can be closed without its callback hearing about it, or can report the close twice. On Android the hardware back button dismisses the modal page through the platform's default handling, so the choice callback never runs. A quick double tap on Close, or Close followed by back, can invoke the callback twice and ask for a second modal pop. The callback should run exactly once, however the page is dismissed, and only this page should be popped. The class summary and the callback's doc comment should say how closing now behaves.

Today the only way the page reports its result is `OnClose`, the handler for the Close button. It invokes `ChoiceCallback` with `true` and then awaits `Navigation.PopModalAsync(false)`. Nothing in the class overrides `OnBackButtonPressed`. On Android the hardware back button therefore goes to the base `ContentPage` handling, which pops the modal page by itself. `ChartPage` builds this page with a callback, so a back press removes the page while that callback is called zero times. Whatever the caller planned to do after the help closes simply does not happen.

The second weakness is in `OnClose` itself. It is `async void` and has no guard. Tap one arrives and the callback runs. The await then yields while the navigation work finishes, and the button is still live in that window. Tap two runs the callback again and requests a second `PopModalAsync`. With the help page directly on the modal stack, which is how it sits given that the hint page searches `Navigation.ModalStack` for a `MainHelpPage`, the second pop probably removes whatever modal lies below. If no modal is left, it probably fails. Either way the callback sees `true` twice for one close.

Take a double tap. Today the callback receives two calls of `Invoke(true)` and two pops are requested. With a guard, the second call finds the page already closing and returns at once: one callback, one pop. For a single Android back press, today's count is zero callbacks and one platform pop. With the override it is one callback followed by one pop, the same as pressing Close.

I fix both with one closing path and a flag. A private `isClosing` field is set the first time `OnClose` runs. Any later entry returns before touching the callback or navigation. `OnBackButtonPressed` is overridden to call `OnClose(this, EventArgs.Empty)` and return `true`, so the platform does not also pop the page. Going through the existing handler keeps everything in one place. Its ordering stays as it is, with the callback invoked before the page is removed, as the existing comment says. So does its `ConfigureAwait(true)` continuation. Any exception from the pop still surfaces the way it does for the button, through the `async void` handler.

I also weighed checking that this page is the top entry of `Navigation.ModalStack` before popping. That would block popping someone else's page, but if the page were ever not on top, the callback would already have fired and the flag would be set, leaving a page that can never close. The flag alone answers the real cause, which is re-entry. I also do not reset the flag when the pop throws. A retry would invoke the callback a second time, and avoiding that is the whole point.

The flag lives on the instance, so a page that is created fresh for each display starts open. `ChartPage` constructs a new `MainHelpPage` for each display, so there is no reuse case to handle. The test that builds `new MainHelpPage(new ChartViewModel(false))` without a callback still compiles unchanged, because the constructor signature, the optional parameter and all the bindable properties stay as they are. When the callback is null, both close paths just pop the page, as before.

The comments need to match the new behaviour. The file's header says closing reports true and then pops the modal page. It should also say that the back button takes the same path and that the report happens once. The constructor's doc comment on the optional callback should say the callback runs at most once and that a null callback still just pops. A short comment on the guard explains which race it closes, so nobody later removes it as redundant.

On other platforms `OnBackButtonPressed` may never be raised. The override is then inert and the Close button behaves as before apart from the double-invocation guard. On Android, returning `true` is necessary. Returning the base result would let the platform pop as well as our own `PopModalAsync`, which would bring back the double pop through a different route.

A test should pin down three things. Invoking the close handler twice in a row calls a counting callback exactly once. Invoking `OnBackButtonPressed` returns `true` and calls the callback with `true`. A page built without a callback closes from either path without throwing. The navigation calls need a host, so the counting assertions are the core of such a test. The existing view test that only constructs the page should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal help page whose bindable properties supply localized labels and layout values,
- * read from the chart view model and the app settings. Closing it reports true to an optional
- * callback and then pops the modal page.
+ * read from the chart view model and the app settings. Closing it, by the Close button or by the
+ * hardware back button, reports true to an optional callback exactly once and then pops the
+ * modal page.
  */
 using CommunityToolkit.Maui;
 using Pelridex.VA.Languages;
@@ -18,12 +19,19 @@
 {
     private readonly ChartViewModel chartViewModel;
 
+    /// <summary>
+    /// Set on the first close request so that repeated taps or a back press during the pop do
+    /// not report the choice again or pop a second page.
+    /// </summary>
+    private bool isClosing;
+
     public ICommand MoreInfoCommand => new Command<string>(async (url) => { await Launcher.OpenAsync(new Uri(url)).ConfigureAwait(false); });
     public string MoreInfoLinkLabel => AppResources.MoreInfoLinkLabel;
     public string MoreInfoUrlHome => UrlConstants.GetFullUrl(string.Empty, AppResources.LangCode);
 
     /// <summary>
-    /// The callback is optional; when it is null, closing only pops the page.
+    /// The callback is optional; when it is null, closing only pops the page. When given, it is
+    /// invoked at most once, whether the page is closed by the Close button or the back button.
     /// </summary>
     public MainHelpPage(ChartViewModel chartViewModel, Action<bool> choiceCallback = null)
     {
@@ -42,9 +50,28 @@
 
     async void OnClose(object sender, EventArgs e)
     {
+        // A second tap, or a back press while the pop is still running, would otherwise report
+        // the choice twice and pop whatever modal page lies underneath this one.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // The callback runs before the page is removed.
         ChoiceCallback?.Invoke(true);
         await Navigation.PopModalAsync(false).ConfigureAwait(true); // As it's modal, no irk for non-ConfigureAwait(True).
+    }
+
+    /// <summary>
+    /// Routes the hardware back button through the same close path as the Close button, so the
+    /// callback is told about the close instead of the platform popping the page silently.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        OnClose(this, EventArgs.Empty);
+        // Handled here; letting the platform pop as well would remove a second page.
+        return true;
     }
 
     /// <summary>
